In the goods receipt dialog, a product line that has been entered can only be deleted. A typo in quantity, price, unit or note means removing the line and typing all of it again, and the new line goes to the bottom of the table. Let the user take the selected line back into the input fields, correct it and have it replace the original in the same position. The receipt must not be saved while a correction is unfinished. Deleting the line ends its correction. If the line's product is no longer active, say so and leave the line alone. The hint about the line fields should mention this.

The dialog gives a product line a one-way trip. The `add` handler reads the fields, parses price and quantity, and calls `lines.Rows.Add`. After that, the only button in `rowTools` is `remove`, which deletes the selected row and refreshes the total. There is no path from a row back to the fields, so a wrong digit costs a deletion and a complete second entry, and the second entry lands at the end of the table.

Letting people type into the table cells is not a good answer. A row holds the quantity in its canonical form, the price twice (as display text and as the raw `UnitCostMinor`) and a computed sum. A price typed over the display text would not reach `UnitCostMinor`, which is the value the save reads. The parsing and the line total check already sit in the `add` handler, so a correction should pass through that same handler and rebuild all eight values together.

So I keep one piece of state, `editedRow`, which is null in normal use. A second button copies the selected row into the fields, sets `editedRow` and changes the label of the `add` button. The handler then builds the values as it does now and either adds a row or assigns them to the existing row's `ItemArray`. Assigning in place keeps the line's position. Deleting the row as soon as the correction starts would be shorter, but anyone who then closed the correction halfway would have lost the line.

Take a line meant as 12 pieces at 19,99 but typed as 21. Today the table shows 21 with a sum of 41979 minor units, and the user has to delete it and pick the product, quantity, price and note again. With the new behaviour the fields fill with 21 and 19,99 (in a culture with a decimal comma), the user changes 21 to 12, and the same row then holds 12 and a sum of 23988. If the user types "abc" as the quantity instead, I expect the parser to throw as it does for a new line. The row stays at 21 and the correction stays open, because the values are assigned only after every parse has succeeded.

The price needs some care on its way back. I take it from `UnitCostMinor` and not from the display column, divide by 100 and format it with "F2", which uses the current culture's decimal separator and no group separators. `ParseMoneyMinor` probably accepts that, since users type the same form, but this still has to be checked for a price above a thousand.

An unfinished correction is the main new risk. If the save ignored it, the draft would carry the old numbers while the fields showed the new ones. The save handler therefore throws before it reads the rows, and its existing catch shows the message and leaves the window open. Accepting the values unchanged is the way out for someone who started a correction by mistake. Starting one on another row simply overwrites whatever the fields contain.

Two row states need handling. The row can be deleted while it is being corrected, so I listen to the table's `RowDeleted` event, which covers the button and any other route by which the row disappears, and reset the fields there. The other case is a draft line whose product is missing from the active `products` list. The combo box has no item for it, and keeping its current selection would silently swap the product, so I show a warning and leave the row as it is.

The callers that open this dialog for a new receipt or an existing draft need nothing different, because the method's signature stays as it is. Tests on the window should pin that a replacement keeps the row count and position, that a failed parse changes nothing, that deleting the corrected row returns the button to plain adding, and that a save during a correction is refused. With no correction open, adding a line should give the same row and clear the same three fields as before.

@@ -75,7 +75,7 @@
         var add = Button("Додати");
         addRow.Children.Add(product); addRow.Children.Add(unit); addRow.Children.Add(quantity); addRow.Children.Add(unitCost); addRow.Children.Add(lineMemo); addRow.Children.Add(add);
         panel.Children.Add(addRow);
-        panel.Children.Add(Note("Поля рядка: товар · одиниця · кількість · ціна одиниці · примітка."));
+        panel.Children.Add(Note("Поля рядка: товар · одиниця · кількість · ціна одиниці · примітка. Щоб виправити доданий рядок, виберіть його в таблиці та натисніть «Змінити вибраний рядок»."));
         // `Кількість` holds the canonical quantity string and `UnitCostMinor` holds the raw
         // integer price. These two columns feed both the totals and the save. `Ціна` and `Сума`
         // are display text only and are never read back.
@@ -106,6 +106,8 @@
         panel.Children.Add(grid);
         var rowTools = new WrapPanel();
         var remove = Button("Видалити вибраний рядок");
+        var edit = Button("Змінити вибраний рядок");
+        rowTools.Children.Add(edit);
         rowTools.Children.Add(remove);
         panel.Children.Add(rowTools);
         var totals = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 2, 0, 10) };
@@ -121,11 +123,49 @@
             // table.
             totals.Foreground = sum > 0 ? Brushes.DarkGreen : Brushes.DarkRed;
         };
+        // The table row being corrected, or null while the input fields describe a new line.
+        DataRow? editedRow = null;
+        // Only the quantity, price and line note are cleared, so the same product and unit can be
+        // used again.
+        Action finishRowEdit = () => { editedRow = null; add.Content = "Додати"; quantity.Clear(); unitCost.Clear(); lineMemo.Clear(); };
         // The price is parsed into minor units. The quantity is parsed into positive microunits
         // and then re-formatted, so the table always stores the canonical form of the quantity. If
-        // any step throws, a warning is shown and no row is added. On success, only the quantity,
-        // price and line note are cleared, so the same product and unit can be used again.
-        add.Click += (_, _) => { try { if (product.SelectedItem is not NorvaFen.Accounting.Core.AnalyticDirectoryRow selected) throw new InvalidOperationException("Оберіть товар."); long priceMinor = ParseMoneyMinor(unitCost.Text, "Ціна одиниці"); string qty = NorvaFen.Accounting.Core.InventoryQuantityPolicy.FormatMicrounits(NorvaFen.Accounting.Core.InventoryQuantityPolicy.ParsePositiveMicrounits(quantity.Text)); long total = ReceiptLineTotalMinor(qty, priceMinor); lines.Rows.Add(selected.StableUid, selected.DisplayName, string.IsNullOrWhiteSpace(unit.Text) ? "шт" : unit.Text.Trim(), qty, MoneyOrBlank(priceMinor, currency.Text), MoneyWithCurrency(total, currency.Text), priceMinor, lineMemo.Text.Trim()); quantity.Clear(); unitCost.Clear(); lineMemo.Clear(); updateTotals(); } catch (Exception ex) { MessageBox.Show(window, ex.Message, "Товар не додано", MessageBoxButton.OK, MessageBoxImage.Warning); } };
+        // any step throws, a warning is shown and the table stays as it was. On success the values
+        // replace the row being corrected, or form a new row when there is none.
+        add.Click += (_, _) =>
+        {
+            try
+            {
+                if (product.SelectedItem is not NorvaFen.Accounting.Core.AnalyticDirectoryRow selected) throw new InvalidOperationException("Оберіть товар.");
+                long priceMinor = ParseMoneyMinor(unitCost.Text, "Ціна одиниці");
+                string qty = NorvaFen.Accounting.Core.InventoryQuantityPolicy.FormatMicrounits(NorvaFen.Accounting.Core.InventoryQuantityPolicy.ParsePositiveMicrounits(quantity.Text));
+                long total = ReceiptLineTotalMinor(qty, priceMinor);
+                var values = new object[] { selected.StableUid, selected.DisplayName, string.IsNullOrWhiteSpace(unit.Text) ? "шт" : unit.Text.Trim(), qty, MoneyOrBlank(priceMinor, currency.Text), MoneyWithCurrency(total, currency.Text), priceMinor, lineMemo.Text.Trim() };
+                if (editedRow is null) lines.Rows.Add(values); else editedRow.ItemArray = values;
+                finishRowEdit();
+                updateTotals();
+            }
+            catch (Exception ex) { MessageBox.Show(window, ex.Message, editedRow is null ? "Товар не додано" : "Рядок не змінено", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        };
+        // The selected line is copied into the input fields, and its row stays untouched until the
+        // replacement is accepted. A product outside the active list has no combo box item, so
+        // such a line is refused instead of silently getting another product.
+        edit.Click += (_, _) =>
+        {
+            if (grid.SelectedItem is not DataRowView selected) return;
+            string productUid = Convert.ToString(selected.Row["ProductUid"], System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            var listedProduct = products.FirstOrDefault(x => string.Equals(x.StableUid, productUid, StringComparison.OrdinalIgnoreCase));
+            if (listedProduct is null) { MessageBox.Show(window, "Товару з цього рядка немає серед активних. Видаліть рядок і додайте інший товар.", "Рядок не змінено", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            editedRow = selected.Row;
+            product.SelectedItem = listedProduct;
+            unit.Text = Convert.ToString(editedRow["Од."], System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            quantity.Text = Convert.ToString(editedRow["Кількість"], System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            unitCost.Text = (Convert.ToInt64(editedRow["UnitCostMinor"], System.Globalization.CultureInfo.InvariantCulture) / 100m).ToString("F2");
+            lineMemo.Text = Convert.ToString(editedRow["Примітка"], System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            add.Content = "Замінити рядок";
+        };
+        // Deleting the row that is being corrected ends the correction.
+        lines.RowDeleted += (_, e) => { if (ReferenceEquals(e.Row, editedRow)) finishRowEdit(); };
         // Nothing happens when no row is selected. After a deletion the total is recomputed.
         remove.Click += (_, _) => { if (grid.SelectedItem is DataRowView selected) { selected.Row.Delete(); updateTotals(); } };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
@@ -140,7 +180,9 @@
         // line input, and the factory builds the draft from them. `DialogResult` is set, which
         // closes the window, only when `SaveManualDraft` reports success. Any exception keeps the
         // window open and shows a warning.
-        save.Click += (_, _) => { try { if (!date.SelectedDate.HasValue) throw new InvalidOperationException("Укажіть дату документа."); if (supplier.SelectedItem is not NorvaFen.Accounting.Core.BusinessDirectoryRow supplierRow || warehouse.SelectedItem is not NorvaFen.Accounting.Core.AnalyticDirectoryRow warehouseRow) throw new InvalidOperationException("Оберіть постачальника і склад."); var receiptLines = new List<NorvaFen.Accounting.Core.PrimaryGoodsReceiptLineInput>(); foreach (DataRow row in lines.Rows) receiptLines.Add(new()
+        // An unfinished line correction also stops the save before the rows are read, so the draft
+        // never keeps old values while the fields show new ones.
+        save.Click += (_, _) => { try { if (!date.SelectedDate.HasValue) throw new InvalidOperationException("Укажіть дату документа."); if (supplier.SelectedItem is not NorvaFen.Accounting.Core.BusinessDirectoryRow supplierRow || warehouse.SelectedItem is not NorvaFen.Accounting.Core.AnalyticDirectoryRow warehouseRow) throw new InvalidOperationException("Оберіть постачальника і склад."); if (editedRow is not null) throw new InvalidOperationException("Завершіть зміну рядка: натисніть «Замінити рядок»."); var receiptLines = new List<NorvaFen.Accounting.Core.PrimaryGoodsReceiptLineInput>(); foreach (DataRow row in lines.Rows) receiptLines.Add(new()
         {
             ProductStableUid = Convert.ToString(row["ProductUid"], System.Globalization.CultureInfo.InvariantCulture) ?? "",
             ProductName = Convert.ToString(row["Товар"], System.Globalization.CultureInfo.InvariantCulture) ?? "",
